The wheel screen keeps its Player and Country token texts, but they are never filled in. Only the ticket count is shown, so players cannot see the tokens they win from a spin, or the result of a reset or of the test top-up. Both token balances should be shown next to the tickets and stay current. A scene that leaves either token text empty must keep working.

Today Update writes only `TicketText.text = tickets.ToString()` every frame. `PlayerTokenText` and `CountryTokenText` are declared right beside `TicketText`, but Update never writes to them. Many actions here change `UP.PlayerToken` and `UC.CountryToken`: Start loads them from "PT" and "CT", and they also change on wheel wins, in ClearALL and in ADDALLVAlUEFORCHEAKINGPURPOSE. None of that reaches the screen. The texts probably keep whatever placeholder the scene gave them. The gap is that nothing ever writes the balances to these texts.

The ticket count is already refreshed from the live field every frame, so I will do the same for the tokens. I will move the writes into one small private method that Update calls and that sets all three texts. The other option is to write the texts at each place a balance changes, which means every win branch in Spin and Spin2, plus Start, ClearALL and the cheat method. That spreads about a dozen writes across the file, and the next reward branch would probably forget one. Polling in Update covers every path, including values that other scripts change on `UP` or `UC`.

The token texts were never wired up by any code, so some scenes may leave them unassigned. Update runs every frame, so an unassigned field would throw a NullReferenceException on every frame and break the screen. I will therefore guard each token text with a Unity null check and skip it if it is missing. `TicketText` stays unguarded, exactly as it is today. It was always required, and I do not want to change how a missing ticket text fails. The header comment at the top of the class lists what each part of the class does, so I will add a sentence saying that Update now shows the balances.

There are two examples. Suppose Start loads PlayerToken 12 and CountryToken 30. Today the token texts show whatever they held in the scene. With the change they read "12" and "30" from the first frame. Now suppose Spin draws outcome 3. PlayerToken becomes 20, and the next frame shows "20". That matches how the ticket text already updates at once, before the wheel animation ends. After ClearALL, all three texts read "0" on the next frame. Nothing is saved differently, and no key, cost or outcome changes.

A test should click ClearALL and then check that both token texts read "0". It should then click ADDALLVAlUEFORCHEAKINGPURPOSE and check that both read "1000", and that the ticket text still matches `tickets`. A second case should clear one token text in the scene and confirm that Spin and the other buttons still run without errors.

@@ -5,6 +5,7 @@
  * PlayerToken from the shared "CT" and "PT" keys. Every change is saved at once. Spins only set
  * PlayWIn or PlayLoss, and FixedUpdate turns those into delayed sound coroutines. Other methods
  * toggle panels, unlock the combo wheel, reset or set balances, or return to the shop scene.
+ * Update writes the ticket count and, where their texts are set, both token balances each frame.
  */
 using System;
 using System.Collections;
@@ -82,13 +83,29 @@
     void Update()
     {
         
-        TicketText.text = tickets.ToString();
+        UpdateBalanceTexts();
         if (PurComboWheel && !RunOnlyOnce)
         {
             ComboUnlockPanel.gameObject.SetActive(false);
             RunOnlyOnce = true;
         }
         
+    }
+    /// <summary>
+    /// Writes the ticket count and both token balances to their texts. The token texts are
+    /// optional, so a scene that leaves them empty still shows the ticket count.
+    /// </summary>
+    private void UpdateBalanceTexts()
+    {
+        TicketText.text = tickets.ToString();
+        if (PlayerTokenText != null)
+        {
+            PlayerTokenText.text = UP.PlayerToken.ToString();
+        }
+        if (CountryTokenText != null)
+        {
+            CountryTokenText.text = UC.CountryToken.ToString();
+        }
     }
     /// <summary>
     /// Costs one ticket, which is saved before the draw. Random.Range(1, 9) returns 1 to 8. Outcome
